The content extension tests check each dimension helper against a single 16:9 image and only one side of each missing-value rule. Several cases a caller depends on go unchecked:
- other aspect ratios, including square and portrait images whose padding goes above 100%;
- a missing width, as opposed to a missing height, in the ratio and padding checks;
- negative widths, and zero ratios given on their own;
- the case of the culture name in per-culture alt text.

I want these cases pinned down so that a regression in any of them is caught. The suite should say what the helpers promise, not only what the one sample happens to produce.

Most of the dimension assertions go through the `Image` helper with its default 1600 by 900 values. The only padding style checked is "padding-top: 56.25000%". That shows the style is the ratio times 100, written with five decimals. It does not show that this holds for other shapes. A square image or a portrait image, where the height ratio reaches or passes one, is never exercised. Yet a portrait image is where a format with a fixed width or a clamp would show itself. So I want a data-driven test that runs several width and height pairs through `GetPaddingTopStyle`.

I use an xUnit Theory with InlineData rather than more lines in the existing Fact. Each shape is then reported on its own when it fails. The existing 1600 by 900 row goes in as well, so the table reads as a whole. I keep the original assertion in the Fact, because no check should be dropped.

For the rows I pick ratios with exact decimal values, so the expected text cannot depend on how a repeating fraction is rounded:
- 1200 by 900 gives 0.75 and "padding-top: 75.00000%".
- 2000 by 500 gives 0.25 and "padding-top: 25.00000%".
- 1000 by 1000 gives 1 and "padding-top: 100.00000%".
- 800 by 1000 gives 1.25 and "padding-top: 125.00000%".

In the same test I compare `GetHeightRatio` with height divided by width as a decimal. That ties the style to the ratio it comes from. For these inputs the quotient is exact whether it is worked out in decimal or in double, so the comparison holds either way.

The missing-value check in the Fact only nulls the height for the ratio: `Image(1600, null).GetHeightRatio()`. The comment above it says the ratio is null as soon as either dimension is missing, but nothing tests the width side. I add `Image(null, 900).GetHeightRatio()` as an `Assert.Null`.

The padding default has the opposite gap. It is only tried with `Image(null)`, which is a missing width, so I add a missing height, `Image(1600, null)`, expecting the same "none". The nearby comment describes width and height being null when missing. I widen it to say the padding style then falls back to its default, so the comment stays true.

The height test is named for refusing non-positive arguments. But the single-argument width overload is only tried with zero, and the single-argument ratio overload only with -1m. The message "Width has to be larger than zero" implies negatives are refused too, so I add `GetHeight(-5)` with that exact message. I also add `GetHeight(0m)` with "Height ratio has to be larger than zero". The two-argument overload already refuses a zero ratio, so the single-argument one plausibly uses the same check. Asserting it makes that explicit.

I also add an identity case. Asking for the stored width, `GetHeight(1600)`, should give the stored height of 900, since 1600 × 900 / 1600 = 900. That pins the scaling against an off-by-one or rounding slip at the trivial point.

For alt text, the comment says per-culture values sit under the alias with the lower-cased culture appended. Only the already lower-case "nl" and the mixed-case "en-US" are used, though. I add "EN-US", which should still read altText_en-us and give "&lt;Cat&gt;". I also add "NL" with a default of "none", which should hit the null "nl" value and fall back to the default. These follow directly from the lower-casing the comment describes.

No production code changes. Every call is an overload the file already uses, and every expected value follows from a rule the file's own comments or assertions already state.

@@ -41,11 +41,28 @@
         // 900 / 1600 = 0.5625.
         Assert.Equal(0.5625m, cropped.GetHeightRatio());
         // Width and height are null when missing, and the ratio is null as soon as either
-        // dimension is missing.
+        // dimension is missing, in which case the padding style falls back to its default.
         Assert.Equal((null, null, null), (Image(null, null).GetWidth(), Image(null, null).GetHeight(), Image(1600, null).GetHeightRatio()));
+        Assert.Null(Image(null, 900).GetHeightRatio());
         // The ratio times 100, written with five decimals: 0.5625 gives 56.25000%.
         Assert.Equal("padding-top: 56.25000%", Image().GetPaddingTopStyle());
         Assert.Equal("none", Image(null).GetPaddingTopStyle("none"));
+        Assert.Equal("none", Image(1600, null).GetPaddingTopStyle("none"));
+    }
+
+    [Theory]
+    [InlineData(1600, 900, "padding-top: 56.25000%")]
+    [InlineData(1200, 900, "padding-top: 75.00000%")]
+    [InlineData(2000, 500, "padding-top: 25.00000%")]
+    [InlineData(1000, 1000, "padding-top: 100.00000%")]
+    [InlineData(800, 1000, "padding-top: 125.00000%")]
+    public void Padding_top_style_writes_the_ratio_as_a_percentage_with_five_decimals(int width, int height, string expected)
+    {
+        // 900 / 1200 = 0.75 gives 75.00000%, and a portrait image such as 800 by 1000 gives a
+        // ratio above one, 1.25, written as 125.00000%.
+        Assert.Equal(expected, Image(width, height).GetPaddingTopStyle());
+        // The ratio behind the style is the stored height over the stored width.
+        Assert.Equal((decimal)height / width, Image(width, height).GetHeightRatio());
     }
 
     [Fact]
@@ -55,6 +72,8 @@
         // to 563.
         Assert.Equal(450, Image().GetHeight(800));
         Assert.Equal(563, Image().GetHeight(1000));
+        // Asking for the stored width gives back the stored height: 1600 × 900 / 1600 = 900.
+        Assert.Equal(900, Image().GetHeight(1600));
         // Without a stored width the stored height is returned unchanged; the same holds for the
         // ratio overload below.
         Assert.Equal(900, Image(null).GetHeight(800));
@@ -67,7 +86,9 @@
         Assert.Equal(563, Image(null, null).GetHeight(1000, 0.5625m));
         // A zero width or a non-positive ratio throws rather than returning a height.
         Assert.Equal("Width has to be larger than zero", Assert.Throws<InvalidOperationException>(() => Image().GetHeight(0)).Message);
+        Assert.Equal("Width has to be larger than zero", Assert.Throws<InvalidOperationException>(() => Image().GetHeight(-5)).Message);
         Assert.Equal("Height ratio has to be larger than zero", Assert.Throws<InvalidOperationException>(() => Image().GetHeight(-1m)).Message);
+        Assert.Equal("Height ratio has to be larger than zero", Assert.Throws<InvalidOperationException>(() => Image().GetHeight(0m)).Message);
         Assert.Throws<InvalidOperationException>(() => Image().GetHeight(-1, 0.5m));
         Assert.Throws<InvalidOperationException>(() => Image().GetHeight(100, 0m));
     }
@@ -84,5 +105,8 @@
         Assert.Equal("&lt;Cat&gt;", image.GetAltTextByCulture("en-US"));
         // The null "nl" value counts as missing and the default is returned.
         Assert.Equal("none", image.GetAltTextByCulture("nl", "none"));
+        // The culture is lower-cased before it is appended, so its casing does not matter.
+        Assert.Equal("&lt;Cat&gt;", image.GetAltTextByCulture("EN-US"));
+        Assert.Equal("none", image.GetAltTextByCulture("NL", "none"));
     }
 }
